On the title screen, two actions can overlap when they should exclude each other. Right after Option is accepted, the pop-up is only requested and not yet up, so a Start press in that gap still leaves for the next scene while the options menu is opening. A scene change can also be requested again after one has begun, because MoveScene never checks for that. Once Option is accepted, the title buttons should be ignored until the pop-up has had its chance to appear. Once the title is being left, further button presses and MoveScene calls should do nothing.

The title screen has two ways out and one way into the options menu, and nothing in this class keeps them apart. _ButtonCallback asks only IsMainMode before it acts. MoveScene asks nothing at all: it stops the BGM, calls _hideNCAd and goes straight to _GoNextScene. The STEP value says whether the scene is starting up or waiting for input, but neither path reads it, and no step stands for "opening the options" or "already leaving".

The first hole is the Option button. Its branch sets IsDisplay on _puCtrl and returns, and the comment there says this only raises a flag which PUControl.Update acts on in its next frame. Until that Update has run, the title looks exactly as it did before the press. IsMainMode is the only condition on the callback, and raising the flag on another object gives it no obvious reason to turn false, so a Start press that lands in the gap is probably accepted. On a touch screen two fingers can do this within a single frame.

With numbers, suppose Option is pressed in frame 100 and Start arrives later in that same frame. Under the present lines the first press raises IsDisplay, and the second plays CommonSubmitStrong, stops the BGM, calls _hideNCAd and asks for BoxingHome. The player has asked for the options and gets a pop-up opening over a scene that is going away. What should happen is that the first accepted press wins and the second has no effect, not even a sound.

The second hole is repetition. Suppose Start is accepted in frame 200 and something calls MoveScene in frame 205. The present MoveScene runs its whole body again and hands _GoNextScene a second name, possibly a different one. What the base class does with a second request I still have to check; it may restart a fade or replace the target. Whatever it does, this scene should not send it. The same applies to two MoveScene calls in a row, since no condition stands between them.

I want both holes closed by the state this class already keeps. STEP is private, it is advanced in Update, and WAIT is described as waiting for user input. Two further steps fit it naturally: OPTION for the time between accepting the Option button and the pop-up having had its turn, and LEAVE for everything after the title has started to go. A pair of separate booleans would also work, but they would describe the same progress in a second place and could come to disagree with step.

For the length of the OPTION step, one frame is not quite enough. The order in which Unity runs Update on different objects is not something I want to rely on, so the press in frame 100 may come before or after PUControl.Update in that frame. If it comes after, the flag is first seen in frame 101. I therefore store Time.frameCount in _optionFrame and return to WAIT only when the current count is greater than _optionFrame + 1. For the example that means 100 and 101 both refuse title buttons, and Update puts the step back to WAIT in frame 102, when PUControl has certainly had a full frame.

I considered asking the pop-up whether it is displayed instead of counting frames. This class only ever assigns IsDisplay, and I would have to confirm what reading it back means while the pop-up is still opening or closing. Holding the title buttons for as long as the menu is open would also take over a job that probably belongs to the OperationGuard object. The frame count covers only the gap that this scene itself creates, and it needs nothing new from PUControl.

For leaving, the Start branch and MoveScene contain the same three actions: stop all BGM channels, call _hideNCAd, call _GoNextScene. If I put a check into each copy, they can drift apart later. One private method, _LeaveTitle, holds the check, sets LEAVE and then performs the three actions in their present order. The step is set before anything else, so a call that comes back in during those actions is refused as well. I prefer this to a check inside the _GoNextScene override, because by that point the BGM has already been stopped a second time and _hideNCAd has already run.

MoveScene must not become stricter than that. It is public and meant to be called from outside this class, and the pop-up has buttons of its own: PUControl sets up a BtnRestore and plays CommonCancel through this scene. So a MoveScene call has to be honoured in WAIT, in OPTION and during the first frames, and refused only in LEAVE. I also leave IsMainMode out of it, since MoveScene does not ask for it today and I do not want to reject a first call that works now. Its signature stays the same.

The title buttons get a small predicate, _IsAcceptingButton, which keeps the IsMainMode condition and adds that the step is neither OPTION nor LEAVE. Requiring WAIT exactly would be shorter, but it would also drop presses made while the step is still NONE or START, and those are accepted today. If Option is pressed that early, the step goes to OPTION and then to WAIT, which is where it was heading anyway. If Start is pressed that early, the step is LEAVE, and the switch in Update never moves it on from there.

LEAVE has no way back, and that is deliberate. The step belongs to the scene instance and starts at NONE, so returning to the title later should give a fresh one. The assumption is that _GoNextScene always ends in a scene change; if it can fail and stay on the title, the buttons would remain dead, so that is worth checking in the base class.

A test should pin down the order of events more than the exact frames. Option followed by Start in the same frame must raise IsDisplay and request no scene; Start two frames later must work again if nothing else blocks it. Start followed by MoveScene must produce one request, for BoxingHome, and one StopBGM call. Start followed by Option must not raise IsDisplay. Finally, a single MoveScene call made right after Option must still go through, because that is the case an overly broad check would break.

@@ -26,6 +26,8 @@
 			NONE   = -1,
 			START   ,//開始処理
 			WAIT    ,//待機中（ユーザからの入力待ち等）
+			OPTION  ,//オプションメニューの表示待ち
+			LEAVE   ,//次のシーンへ遷移中
 
 			NUM     ,//ステップ数
 		}
@@ -60,6 +62,9 @@
 
 		STEP step = STEP.NONE;
 
+		//オプションボタンを受け付けたフレーム
+		private int _optionFrame = -1;
+
 		//オプションメニュー
 		private PUControl _puCtrl;
 
@@ -124,6 +129,15 @@
 				break;
 			case STEP.WAIT:         // 待機中（ユーザからの入力待ち等）
 				break;
+			case STEP.OPTION:       // オプションメニューの表示待ち
+				// PUControl.Update may run before or after the press within one frame, so the
+				// whole following frame has to pass before it has surely seen the flag.
+				if (Time.frameCount > _optionFrame + 1){
+					step = STEP.WAIT;
+				}
+				break;
+			case STEP.LEAVE:        // 次のシーンへ遷移中（ここからは戻らない）
+				break;
 			}
         }
         
@@ -169,12 +183,9 @@
 	
 
 		public void MoveScene(string scenename){
-			 //BGMを止める
-	        m_AudioManager.StopBGM(Lib.Audio.eBGMChannel.All);
-			
-			_hideNCAd();
-			
-			_GoNextScene(scenename);
+			// Allowed in every step except LEAVE, so the pop-up can still request a scene while
+			// the title buttons are refused.
+			_LeaveTitle(scenename);
 		}
 
 
@@ -197,6 +208,37 @@
 		protected override void _GoNextScene(string nextSceneName)
 		{
 	        base._GoNextScene(nextSceneName);
+		}
+		
+		/// <summary>
+		/// The only way out of the title, shared by the Start button and MoveScene.
+		/// The first request wins; any later one is ignored.
+		/// </summary>
+		private void _LeaveTitle(string nextSceneName)
+		{
+			if (step == STEP.LEAVE){
+				return;
+			}
+			// Set first, so that nothing called below can start a second transition.
+			step = STEP.LEAVE;
+			
+			//BGMを止める
+			m_AudioManager.StopBGM(Lib.Audio.eBGMChannel.All);
+			
+			_hideNCAd();
+			
+			_GoNextScene(nextSceneName);
+		}
+		
+		/// <summary>
+		/// Whether the title's own buttons may act now.
+		/// </summary>
+		private bool _IsAcceptingButton()
+		{
+			if (!IsMainMode()){
+				return false;
+			}
+			return step != STEP.OPTION && step != STEP.LEAVE;
 		}
 		
 		private void _playSE(SE_ID seid)
@@ -227,8 +269,8 @@
 		}
 		
 		private void _ButtonCallback(int id){
-			//モードが変わっている時はボタンを押せないようにしておく
-			if (!IsMainMode())
+			//モードが変わっている時、オプション表示待ちの時、遷移中の時はボタンを押せないようにしておく
+			if (!_IsAcceptingButton())
 				{
 					return;
 				}
@@ -236,16 +278,15 @@
 			case eButton.Start:
 				_playSE(SE_ID.CommonSubmitStrong);
 				
-				//BGMを止める
-				m_AudioManager.StopBGM(Lib.Audio.eBGMChannel.All);
-				
-				_hideNCAd();
-				
-				 _GoNextScene("BoxingHome");
+				_LeaveTitle("BoxingHome");
 				break;
 			case eButton.Option:
 				_playSE(SE_ID.CommonSubmit);
 				
+				// Refuse the title buttons until the pop-up has had its chance to appear.
+				_optionFrame = Time.frameCount;
+				step = STEP.OPTION;
+				
 				// Only raises the flag; PUControl.Update shows the pop-up on its next frame.
 				_puCtrl.IsDisplay = true;
 
